Inclusive score thresholds in the segmentation condition let through pixels that miss the limit. At 0.5 on an 8-bit score map, "greater or equal" accepts level 127 and "less or equal" accepts level 128. Only pixels that truly meet the threshold should count, because extra ones distort blobs and judgements.

For the inclusive operators, Execute multiplies the threshold by the highest pixel level, moves the product by a full level and divides back. That is only right when the product is a whole number. Pixels hold whole levels, so when the product falls between two of them, a full step jumps past the nearest level that qualifies and takes in one that does not.

With 1-byte elements and a threshold of 0.5, the product is 127.5. GreatEqual now cuts at 126.5 / 255, so level 127 passes although 127 / 255 is about 0.498. LessEqual cuts at 128.5 / 255, so level 128 passes at about 0.502. I want GreatEqual to start at the first level at or above the product and LessEqual to end at the last level at or below it. Both cuts then land on 127.5 / 255, keeping 128 and up or 127 and down. At 0.6 the product is 153, and level 153 still passes both ways, with cuts at 152.5 / 255 and 153.5 / 255.

Rounding the product up or down and keeping the full step would also select the right levels under a strict comparison, but the cut would then sit exactly on a pixel level, where a tiny error in the division could tip it. Half a level leaves room on both sides. Floor and ceiling bring a similar risk of their own: a product meant to be whole may come out a hair off and lose its level, so I round it to six decimals first.

A lower bound of at least 0.5 combined with an upper bound of at most 0.5 now selects nothing on an 8-bit map, which is correct since no level equals 0.5. Tests should pin levels 127 and 128 at 0.5 for each operator, and level 153 at 0.6. The existing tests evaluate conditions with both bounds and their operators set, so I still have to check whether any expected result leans on the extra level, and how scores are rounded when a map is stored.

@@ -263,6 +263,9 @@
 		/// <param name="threshold">閾値。</param>
 		/// <param name="thresholdOperator">閾値の演算子。</param>
 		/// <returns>二値化された画像。</returns>
+		/// <remarks>
+		/// 以上・以下の演算子では、閾値を実際に満たす画素値のみが対象になります。
+		/// </remarks>
 		private IImage Execute(IImage image, double threshold, ComparisonSizeLimitedOperator? thresholdOperator)
 		{
 			// A missing operator thresholds at 1.1 with the flag used for Less; 1.1 lies above the
@@ -284,24 +287,27 @@
 				return image.CreateThresholdedImage(threshold, false);
 			}
 
-			// Inclusive operators shift the threshold by one pixel level. For 1-byte elements,
-			// bits is 8 and max is 255, so a threshold of 0.5 gives 127.5. LessEqual then uses
-			// 128.5 / 255 ≈ 0.504 and GreatEqual uses 126.5 / 255 ≈ 0.496, which widens each
-			// strict test by one level.
+			// Pixels hold whole levels, so inclusive operators find the outermost level that still
+			// meets the threshold and cut half a level beyond it. For 1-byte elements, bits is 8
+			// and max is 255: a threshold of 0.6 gives 153, so LessEqual cuts at 153.5 / 255 and
+			// GreatEqual at 152.5 / 255. A threshold of 0.5 gives 127.5, so LessEqual keeps levels
+			// up to 127 and GreatEqual keeps levels from 128.
 			var bits = image.ElemSize1 * 8;
 			var max = (int)Math.Pow(2, bits) - 1;
-			var dividendThreshold = threshold * max;
+
+			// The rounding keeps a floating-point error from moving a whole level to its neighbor.
+			var dividendThreshold = Math.Round(threshold * max, 6);
 
 			if (thresholdOperator == ComparisonSizeLimitedOperator.LessEqual)
 			{
-				threshold = (dividendThreshold + 1) / max;
+				threshold = (Math.Floor(dividendThreshold) + 0.5) / max;
 
 				return image.CreateThresholdedImage(threshold, true);
 			}
 
 			if (thresholdOperator == ComparisonSizeLimitedOperator.GreatEqual)
 			{
-				threshold = (dividendThreshold - 1) / max;
+				threshold = (Math.Ceiling(dividendThreshold) - 0.5) / max;
 
 				return image.CreateThresholdedImage(threshold, false);
 			}
